Setting a _SqliteDatabaseProperties value for a key the table does not yet hold silently does nothing, so the property is lost. Callers should be able to ask for the missing row to be created and learn how many rows were written. Existing calls must behave as before.

Update_SqliteProperties runs a single update filtered on key and ignores the row count that ExecuteCommand returns. When no row has that key, nothing is written and the void return type hides it. This matters most on a table that has just been emptied or never filled, where every such update misses. A caller who wants the property present has to load the properties, look for the key and choose between inserting and updating.

I add an overload with a third parameter, insertIfMissing, and let the two-argument method pass false to it. Making the existing method always insert would be shorter, but it would add rows for callers who may rely on a missing key being left alone. An optional parameter on the existing method would change its signature, which probably has to match a member of IVoiceMail. Running the update first also avoids a separate lookup, because SQLite counts every row the filter matches, even when the new value equals the old one. A count of zero therefore really means that the key is absent.

Suppose the table holds only the key "_ClientVersion" with value "1". Updating that key to "2" changes one row today, and with the new overload it does the same and returns 1, whatever the flag is. Updating "_UniqueIdentifier" to "abc" changes nothing today. With insertIfMissing set to true, it inserts that key and value and returns 1; with false it returns 0 and the table stays as it is. If several rows share a key, all of them are still updated and the count reports them.

Tests should pin down those cases, plus a second call with the same missing key, which must update the row created by the first call and not insert another. The overload is available on the class itself; code that works through the interface would probably need a matching member there, which can follow separately.

@@ -4,7 +4,8 @@
  * iOSEntityToModel. Inserts either convert single models with ModelToiOSEntity or hand lists to
  * CycleInsert, which takes an optional key selector and progress callback. ClearTable puts its
  * deletes between ClearTrigger and CreateTrigger. Checkpoints and transactions are passed to
- * DbContext through the IDBBase members.
+ * DbContext through the IDBBase members. Update_SqliteProperties changes existing properties and,
+ * on request, adds a missing one.
  */
 using calriVio.DB.DataAccessBase.Database;
 using calriVio.Db.iOSDeviceDbService;
@@ -119,12 +120,29 @@
         /// <param name="value"></param>
         public void Update_SqliteProperties(string key, string value)
         {
-            // Every row whose key equals the argument gets the new value; if no row matches,
-            // nothing changes and no row is added.
-            Db.Updateable<_SqliteDatabaseProperties>()
+            // If no row matches the key, nothing changes and no row is added.
+            Update_SqliteProperties(key, value, false);
+        }
+
+        /// <summary>
+        /// 更新Sqlite_DatabaseProperties, Key不存在时可选择插入
+        /// </summary>
+        /// <param name="key">要更新的Key</param>
+        /// <param name="value"></param>
+        /// <param name="insertIfMissing">Key不存在时是否插入</param>
+        /// <returns>更新或插入的行数</returns>
+        public int Update_SqliteProperties(string key, string value, bool insertIfMissing)
+        {
+            // Every row whose key equals the argument gets the new value.
+            int count = Db.Updateable<_SqliteDatabaseProperties>()
                 .SetColumns(it => new _SqliteDatabaseProperties { value = value }).
                 Where(it => it.key.Equals(key)).
                 ExecuteCommand();
+            if (count == 0 && insertIfMissing)
+            {
+                count = Db.Insertable(new _SqliteDatabaseProperties { key = key, value = value }).ExecuteCommand();
+            }
+            return count;
         }
 
         /// <summary>
